Once the shown price has been paid exactly, the game treats the sale as won and closes the hand, but the coins stay fully interactive. After the goodbye bubble fades, the player can take a placed 0.50 piece back, which lowers the paid total and raises the remaining price while the sale still counts as won. The player can also drag a fresh coin, which only brings up the payment reminder after the goodbye. When payment is complete, the 0.50 coins should ignore new pickups and removals until the win state is cleared.

Two click paths start a drag in this script. In Update, a click is tested against this object's own collider and starts dragging a new piece. In Verif_pieces_main, a click is tested against the last placed piece, p050[indexp050] or p050[4] above index 4. That click immediately reverses the piece's 0.50: totaldollars drops, prix_marchandises rises, indexp050 goes down, and the sprite is either sent away with MoveSpriteXY_obj or left standing on bras. Before a pickup, each path checks test_monnaie, and Verif_pieces_main also checks fl_test: if test_monnaie is 1, the click is ignored.

That lock is temporary. When verif_depasse sees an exact payment, it sets gagne to 1 and test_monnaie to 1. It also starts the goodbye bubble and calls Rammasse_argent, which hides mainouverte and sets fl_porte_monnaie. Bulle_off clears test_monnaie only after the fade-out. From then on, nothing in either click path looks at gagne, so the finished sale can be undone.

Take a price of 3.00 and assume the counter starts negative, probably at -1. Five drops place p050[0] to p050[4] and leave indexp050 at 4. The sixth drop makes t2 equal t1, so gagne becomes 1. The index is no longer below 4, so only the counter rises, to 5. Once the bubble has faded, a click on p050[4] passes the test_monnaie check and fl_test is 0. Today that leaves totaldollars at 2.50, raises prix_marchandises by 0.50, drops indexp050 to 4, and starts a drag. If that piece is dropped anywhere other than mainouverte, the totals stay like that: the sale is won and the hand is closed, yet the money shown is half a unit short.

If the piece is dropped back on mainouverte instead, verif_depasse sees an exact match again. It re-runs the win path, shows the goodbye bubble a second time, and calls Rammasse_argent again, which snaps mainfermee to -0.962, -0.247 once more. A fresh coin dragged from this object after the win leads to the overpay branch, because 3.50 exceeds 3.00, and the payment reminder appears right after the goodbye. None of this is intended behaviour for a completed sale.

With the fix, both pickup checks also refuse the click while gagne is non-zero. In the same example, the click on p050[4] after the fade returns at once. totaldollars stays at 3.00, indexp050 stays at 5, and mypickup stays -1, so no drag starts and no sound or bubble follows. A click on this object's collider returns in the same way.

I considered the other direction: let the player take the piece back and clear gagne in the removal branch. That would also have to reopen the hand. Rammasse_argent hides mainouverte, moves mainfermee and sets fl_porte_monnaie, and this script has no counterpart that undoes those steps. Whatever consumes gagne and fl_porte_monnaie elsewhere has probably already started moving the scene on. Blocking input matches how the script already treats test_monnaie, and it keeps the won state consistent with the totals.

I put the guard exactly where the test_monnaie check sits, as an extra condition in the same if. I do not use an early return at the top of Verif_pieces_main. That function also handles the release of a drag started in Update whenever indexp050 is not negative, including the very release whose verif_depasse call sets gagne. An early exit there could strand a drag in progress. The pickup checks only run while mypickup is -1, so a drag in flight always finishes through the existing release code, unchanged.

Only a fresh GetMouseButtonDown is affected. The release branches, the overpay and exact-match handling in verif_depasse, the bubble coroutines and SetPosition all behave as before. Before gagne is set, every click follows its old path. gagne is compared with 0 elsewhere in the script and assigned 1, so testing it with != 0 fits its use here. If another part of the program clears gagne for the next sale, which is probably where it gets reset, both pickups work again without any extra step here. The guard reads the global live on every click.

The comments need to follow the behaviour. The header describing the shared input lock should say that a completed payment also locks pickups. The comment on the Update pickup check, which currently explains only the bubble lock, should mention gagne too. The summary of Verif_pieces_main should state that placed pieces cannot be taken back once the payment is final.

A test should pay a price exactly, let the bubble finish so test_monnaie is back to 0, and click the last placed piece. totaldollars, prix_marchandises and indexp050 must be unchanged, and no drag may start. A second check clicks this object's own collider in the same state and expects no drag and no reminder bubble. A third check confirms the lock lifts: before the winning drop, removing and re-placing a piece must still move the totals by exactly 0.50 each way.

@@ -4,7 +4,8 @@
  * Update then handles grabbing a new piece from this object's own collider. Both share mypickup
  * and the same release logic, which asks verif_depasse whether the piece would overpay. Counts,
  * totals and the input lock test_monnaie live in KidECook_globales2, and Bulle_on and Bulle_off
- * fade a message bubble before releasing that lock.
+ * fade a message bubble before releasing that lock. Once gagne is set the payment is complete,
+ * and neither a new piece nor a placed one can be picked up until gagne is cleared again.
  */
 using MyProject.Common2;
 using System.Collections;
@@ -46,8 +47,9 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				// verif_depasse sets test_monnaie to 1 and Bulle_off clears it, so clicks are
-				// ignored while a bubble message is showing.
-				if (KidECook_globales2.test_monnaie == 1)
+				// ignored while a bubble message is showing. Once gagne is set the price has been
+				// paid, so no further piece may be dragged towards mainouverte.
+				if (KidECook_globales2.test_monnaie == 1 || KidECook_globales2.gagne != 0)
 				{
 					return;
 				}
@@ -140,7 +142,8 @@
 	
 	/// <summary>
 	/// obj is the last placed piece, p050[indexp050], clamped to p050[4] above index 4. A negative
-	/// index means no piece has been placed, so there is nothing to take.
+	/// index means no piece has been placed, so there is nothing to take. Once gagne is set the
+	/// payment is final and placed pieces can no longer be taken back.
 	/// </summary>
 	void Verif_pieces_main()
 	{
@@ -161,7 +164,10 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				if (KidECook_globales2.test_monnaie == 1)
+				// After an exact payment verif_depasse has set gagne and Rammasse_argent has
+				// closed the hand, so taking a piece back would lower totaldollars below
+				// prix_a_payer while the sale still counts as won.
+				if (KidECook_globales2.test_monnaie == 1 || KidECook_globales2.gagne != 0)
 				{
 					return;
 				}
